The SQL Server data context only knows a hard-coded list of entity types. An entity type outside that list, including a subclass of a listed one, always ends in MissingDataProviderException. The only way to support another table is to add yet another branch to the chain in this class. We want code outside the class to be able to supply a mapper for an entity type that has no built-in one. Contexts are created fresh by the provider factory, so such a registration has to hold for every context. The built-in mappings must behave exactly as they do now and must not be replaceable by accident.

Today `GetDataMapper<T>` is one long chain of `typeof(T) == typeof(...)` comparisons. Each matching branch creates a concrete mapper and casts it to `IDataMapper<T>`. The final `else` throws `MissingDataProviderException("Unknown entity type")`. The doc comment says so plainly: matching is on the exact type, a subclass of a listed entity falls through to the exception, and every call builds a new mapper. The consequence is that the set of supported entities is closed. Supporting one more entity means changing this class.

The context is obtained through the provider factory, which simply returns `new SqlServerDataContext()`. A caller never holds on to a particular context long enough to configure it, and each request for a context gets a fresh one. A per-instance registration therefore would not survive to the next context. The registry has to be static and shared by all instances. That also matches what the class already does with the shared `en` culture field.

I weighed two other approaches that the code itself suggests. The first is to turn the whole chain into a dictionary from type to factory and let registrations go into the same dictionary. That is a large restructuring of the central method, and it would make the sixteen built-in mappings replaceable. I do not want that: a caller could silently swap out `WPTNodeDataMapper`, and every other part of the program would be affected. The second is to loosen the match to `IsAssignableFrom` so that subclasses find their parent's mapper. That changes what existing calls return, and the doc comment states the exact-match behaviour explicitly. I keep the chain untouched and consult the registry only in the final `else`, just before the existing throw. A type that has a built-in branch therefore never reaches the registry.

To keep built-ins from being shadowed, registration has to know which types are built in. I add a static read-only `HashSet<Type>` listing the same sixteen types the chain tests. Registering one of them throws `ArgumentException` with the type name. This does duplicate the list in the chain. I accept that because the alternative is the large refactor. A test that loops over the set and checks that `GetDataMapper` returns a mapper for each entry would catch the two drifting apart.

For the registration signature I deliberately avoid a generic `RegisterDataMapper<T>(Func<IDataMapper<T>>)`. The base class's `GetDataMapper<T>` and `IDataMapper<T>` probably carry generic constraints. An unconstrained generic static method could fail to compile against them, and I would rather not guess those constraints. The method therefore takes a `Type` and a `Func<object>`. Inside `GetDataMapper<T>`, where `T` is already constrained correctly, the result is checked with `as IDataMapper<T>`. A factory that returns the wrong kind of object, or null, produces an `InvalidOperationException` naming the entity type. That is better than an `InvalidCastException` that says nothing about which registration is wrong.

The storage is a `ConcurrentDictionary<Type, Func<object>>`. Contexts are created freely and may be used from several threads, and a registration can happen while another thread is looking up a mapper. Re-registering the same type replaces the earlier factory through the indexer, which I document. An `UnregisterDataMapper(Type)` returns whether something was removed. Tests need it to leave the shared state clean, and a host that reloads a plugin needs it too. Null arguments to either method throw `ArgumentNullException` before the dictionary is touched.

Here are two examples. Take some entity type that has no branch in the chain. Today `GetDataMapper` for it walks every comparison and throws `MissingDataProviderException` with the message "Unknown entity type". After `RegisterDataMapper(typeof(ThatEntity), () => new ThatEntityMapper())`, the same call walks the same comparisons, reaches the `else`, finds the factory, and returns a new `ThatEntityMapper`. For `WPTNode` nothing changes before or after: the first branch returns a new `WPTNodeDataMapper` and the registry is never consulted. A call to `RegisterDataMapper(typeof(WPTNode), ...)` throws `ArgumentException` and leaves the registry unchanged.

For an unregistered type the `else` still ends in the same `MissingDataProviderException` with the same "Unknown entity type" text. Existing callers catching that exception see no difference. Every existing call still gets the same mapper class it got before, because none of the sixteen branches changes.

Subclasses remain an edge case. A subclass of `WPTNode` is not in the built-in set, because the set holds exact types. It can therefore be registered with its own mapper, and without a registration it still throws as before. I update the `GetDataMapper` comment to say this, and to say that the registered factory is called on every request. Whether it returns a fresh mapper each time, and so whether statistics are shared, is up to the factory. The class summary also gains a sentence about registration, because "chooses the data mapper for each entity type" no longer tells the whole story.

The new code needs `System` for `Func`, `Type` and the exception types, `System.Collections.Generic` for `HashSet`, and `System.Collections.Concurrent` for the dictionary. None of these are imported yet. The existing fully qualified `System.NotImplementedException` references keep working alongside the new `using System`. I write `out` parameters in the older two-statement form and use string literals for parameter names, so the code does not assume a newer language version than the file shows.

Tests should cover these cases: a registered factory is returned for an unlisted type; the registry does not override a built-in type, and registering one throws; a factory returning the wrong mapper type gives `InvalidOperationException`; unregistering restores the original `MissingDataProviderException`; and registering on one context instance is visible through a second, freshly constructed one.

Because the registry is static, tests must unregister in their cleanup, or one test's registration leaks into the next. I mention this in the XML comment on the registration method so callers know the scope is process-wide.

@@ -1,12 +1,16 @@
 using EvnoTec.BusinessLogic.DataModel;
 using EvnoTec.DataAccess.Base;
 using EvnoTec.DataAccess.Base.QueryModel;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EvnoTec.DataAccess.SQLServer
 {
     /// <summary>
     /// Chooses the data mapper for each entity type. Counts and data actions are not supported.
+    /// Entity types without a built-in mapper can be given one with RegisterDataMapper.
     /// </summary>
     public class SqlServerDataContext : BaseDataContext
     {
@@ -14,6 +18,22 @@
         /// Public, static and shared by every caller, for culture-fixed formatting and parsing.
         /// </summary>
         public static CultureInfo en = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Entity types that GetDataMapper handles itself. These cannot be registered.
+        /// </summary>
+        private static readonly HashSet<Type> builtInEntityTypes = new HashSet<Type>
+        {
+            typeof(WPTNode), typeof(RWAL), typeof(WPTNodeDUP), typeof(RWALDUP),
+            typeof(DBInfo), typeof(MainInfo), typeof(WPTVersion), typeof(RWALVersion),
+            typeof(HopInfo), typeof(WPTFailedPacketData), typeof(RWALFailedPacketData), typeof(RSSI),
+            typeof(WPTCountData), typeof(WPTCountDataRWAL), typeof(NonCalibratedWPT), typeof(RWALPacketData)
+        };
+
+        /// <summary>
+        /// Mapper factories for further entity types, shared by every context.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object>> registeredMappers = new ConcurrentDictionary<Type, Func<object>>();
 
         public override int GetCount<T>()
         {
@@ -27,8 +47,9 @@
 
         /// <summary>
         /// Matching is on the exact type, so a subclass of a listed entity ends in
-        /// MissingDataProviderException. Each call creates a new mapper, so statistics are not
-        /// shared between calls.
+        /// MissingDataProviderException unless a mapper is registered for that exact subclass.
+        /// Each call creates a new built-in mapper, so statistics are not shared between calls.
+        /// Registered factories are called on every request and decide this for themselves.
         /// </summary>
         protected override IDataMapper<T> GetDataMapper<T>()
         {            
@@ -100,6 +121,16 @@
             }
             else
             {
+                Func<object> factory;
+                if (registeredMappers.TryGetValue(typeof(T), out factory))
+                {
+                    IDataMapper<T> mapper = factory() as IDataMapper<T>;
+                    if (mapper == null)
+                    {
+                        throw new InvalidOperationException("The mapper registered for " + typeof(T).Name + " does not map that entity type");
+                    }
+                    return mapper;
+                }
                 throw new MissingDataProviderException("Unknown entity type");
             }
         }
@@ -109,6 +140,41 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Registers a mapper factory for an entity type without a built-in mapper. The factory must
+        /// return an IDataMapper for that exact type. Registration is process-wide and applies to
+        /// every SqlServerDataContext; a later registration for the same type replaces the earlier one.
+        /// </summary>
+        public static void RegisterDataMapper(Type entityType, Func<object> factory)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (builtInEntityTypes.Contains(entityType))
+            {
+                throw new ArgumentException("Entity type " + entityType.Name + " already has a built-in data mapper", "entityType");
+            }
+            registeredMappers[entityType] = factory;
+        }
+
+        /// <summary>
+        /// Removes a registered mapper factory. Returns false if none was registered for the type.
+        /// </summary>
+        public static bool UnregisterDataMapper(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            Func<object> removed;
+            return registeredMappers.TryRemove(entityType, out removed);
+        }
+
         public SqlServerDataContext() : base() { }
     }
 }
